When more than one phone shows up in the "adb devices" list, the app reads only the first entry that looks like a device. An offline phone listed first hides a connected one listed after it. Both the removal check and the startup/insert probe also assume the cmd prompt always follows the device list. When that output is cut short, the parsing throws instead of reading what arrived.

Wanted: read every entry of the device list, and count a phone in the "device" state wherever it appears. Incomplete output should be parsed as far as it goes, so detection and the removal decision stay correct.

Two places parse "adb devices" output today: check_device_connected, which the removal handler and the hotspot process window call, and successCallback, which handles the probe report. Both do the same thing. They find "List of devices attached", move past it, and look for the next occurrence of ADBPath, taken to be the echoed cmd prompt. They cut the text between those two points and run devicePattern_ over it once with Regex.Match. The first match decides everything: "device" means connected, "offline" means not.

The first weakness is that single match. Regex.Match returns the earliest hit in the cut text. An input like "List of devices attached\r\nAAAA\toffline\r\n0123ABCD\tdevice\r\n\r\nC:\Tools>exit" therefore gives status "offline", and check_device_connected returns false. In the removal handler a "NONE" record is then cleared even though a usable phone is still attached. In successCallback the offline case does nothing, so the connected phone is never recorded. Nothing in the code prefers a connected entry over a stale one. The comment in check_device_connected even spells this out as "Only the first match counts".

The second weakness is the end marker. When result.IndexOf(this.ADBPath, indexBegin) returns -1, Substring is called with a negative length and throws ArgumentOutOfRangeException. That can happen because check_device_connected kills cmd when WaitForExit(3000) fails and then reads whatever output it has. Output like "...List of devices attached\r\n0123ABCD\tdevice\r\n" with no prompt after it then makes check_device_connected throw. The removal handler catches and logs it, but the device list that did arrive is never looked at. In successCallback the same throw escapes into the worker's callback path, where it is probably not handled in any useful way.

I could patch each symptom where it sits: guard indexEnd against -1 twice, and swap Regex.Match for a Matches loop twice. But both parsers are already copies of each other, and the pattern itself is loose. \w+ stops at '-', so "emulator-5554" is read as "5554", and \s* also allows zero whitespace. Instead I want one reader of the device list that both callers share. It walks the list line by line and hands back every entry plus the position where the list ends.

The reader starts at the line after "List of devices attached", so the echoed command line before the header can never be read as a device. That was the reason the old code searched only after the header, and it still holds. Each following line is trimmed and treated as one entry: a serial without whitespace, whitespace, then the state. The state may contain spaces, as adb's "no permissions" does. The list ends at a blank line, which adb prints after the list, or at a line containing ADBPath, which is the prompt as before. It also ends at a line that does not fit the entry shape, or at the end of the text. Because of that last case, truncated output no longer throws; it is simply read as far as it goes. Statuses are lower-cased once in the reader, so callers compare against "device" and "offline" directly. The old switch on status.ToLower() gave the same result.

I keep the old ADBPath stop so that a prompt line can never slip into the list. A prompt such as "C:\My Tools>exit" contains whitespace and would otherwise fit the serial-and-state shape. The header text moves into a static field so it is written once. The entries are held in a small private nested class with Serial and Status. That is lighter than key-value pairs and clearer at the call sites. A static helper returns the first entry with a given status, and both callers use it.

The selection rule is the same in both callers. Take the first entry in the "device" state. If there is none, take an "offline" entry. If there is neither, log "no device detect". This keeps today's logging: an offline-only list returned false without a log line and still does, and a list of only "unauthorized" entries logged "no device detect" and still does. A missing header still logs "[adb device] execute adb failed" with the same arguments. An empty list still returns false, or simply returns in successCallback, without logging. A null report, which used to throw on IndexOf, now falls into the "execute adb failed" branch, because the reader returns null for empty or null text.

In successCallback the product model and USB marker used to be searched from indexEnd, the start of the prompt. They are now searched from the list end the reader returns. Usually that is the blank line just before the prompt, so the searched text gains only whitespace in front. When the report ends right after the list, the searched text is empty, the product lookup fails, and the existing "Abnormal device link occurred" line is logged instead of an exception being thrown. The record still gets Status "device", because the status now comes from the chosen entry, which is lower-case as the regex literal used to guarantee. The old code also called report.Substring(indexEnd) twice; now there is one tmpString used for both lookups.

One limit stays. With two phones attached, the probe's "adb shell getprop" is not aimed at a serial and probably fails with adb's "more than one device" complaint. The product check then logs an abnormal link. The command array is built before the device list is known, so fixing that means changing how probes are issued. It is outside this work, which is about reading the list correctly. The removal check, where a wrong answer clears a live record, is where multi-device lists matter most, and that is now right.

For the first example above, the new reader yields two entries, AAAA offline and 0123ABCD device. check_device_connected returns true, and successCallback records the device, provided the product model is accepted. For the truncated example, "List of devices attached\r\n0123ABCD\tdevice\r\n" with no prompt, the reader yields one "device" entry and returns true where the old code threw. Output cut off right after the header yields an empty list and returns false. Before, it threw and the record was kept, so a removal check on such output can now clear a "NONE" record. Since adb writes the list and its blank line together, I accept that.

Several comments become false and have to be mended. The class header now says every list entry is read. The check_device_connected summary said "the first device line found", and its example comment described the single-match cut. The note about the first match deciding and the switch comments go. The successCallback summary now refers to the shared reader. The old doc on devicePattern_ is replaced by one for the line pattern. The adbPath_ remark, that parsers search for ADBPath to find the end of the list, stays true. The removal-handler comment about clearing a "NONE" record only when adb reports no device in the "device" state is now literally true as well.

The public surface does not change. check_device_connected keeps its signature and still rethrows process failures from the try block. CurrentDeviceInfo, IsAndroidDeviceConnected and the callbacks behave as before, apart from the intended difference in which entry wins. devicePattern_ was private, so renaming it affects nothing outside the class.

A test should feed the reader fixed strings and pin down several cases. The offline-then-device list should give true and record the second serial. A list with "emulator-5554\tdevice" should keep the whole serial. A "no permissions (...)" state should be read whole and not count as connected. Output without any prompt should parse without throwing. Output without the header should return null. The echoed "adb devices" command before the header should never appear as an entry. The list-end position should point at the blank line when one is present, and at the text length when the list runs to the end.

@@ -2,8 +2,9 @@
  * Tracks two links for this app: a Wi-Fi connection to the SSID named in ssid.txt, and an Android
  * phone attached by USB. A background thread polls the Wi-Fi state every 2 seconds and pushes
  * changes through callbacks and the connect icon resource. WMI events for USB devices being added
- * or removed drive adb probes. Probe results are parsed from adb output and stored as the current
- * device record, which the removal handler clears. Handlers, the record setter and the
+ * or removed drive adb probes. Every entry of the adb device list is read, so a phone in the
+ * "device" state is found wherever it is listed. Probe results are stored as the current device
+ * record, which the removal handler clears. Handlers, the record setter and the
  * window-position setters all share lock(this), and adbCommandBegin must be built before any probe
  * runs.
  */
@@ -508,8 +509,9 @@
         }
 
         /// <summary>
-        /// Runs "adb devices" through cmd and returns true only when the first device line found
-        /// has the status "device". Failures inside the process run are rethrown to the caller.
+        /// Runs "adb devices" through cmd and returns true when any entry of the device list has
+        /// the status "device". Output cut short, for instance when cmd is ended after its wait,
+        /// is read as far as it goes. Failures inside the process run are rethrown to the caller.
         /// </summary>
         public bool check_device_connected()
         {
@@ -623,15 +625,14 @@
                 }
             }
 
-            // Example: "...adb\" devices\r\nList of devices
-            // attached\r\n0123ABCD\tdevice\r\n\r\nC:\Tools>exit" gives "0123ABCD\tdevice", where
-            // C:\Tools stands for ADBPath. The search starts after the header, so the echoed
-            // command line is excluded. Its "adb devices" text would otherwise match
-            // devicePattern_ as device "adb".
+            // Example: "...adb\" devices\r\nList of devices attached\r\nAAAA\toffline\r\n
+            // 0123ABCD\tdevice\r\n\r\nC:\Tools>exit" lists two entries, where C:\Tools stands for
+            // ADBPath. The second is in the "device" state, so the result is true. Reading starts
+            // on the line after the header, so the echoed command line is never taken as a device.
             var result = output.ToString();
-            var patternBegin = "List of devices attached";
-            var indexBegin = result.IndexOf(patternBegin);
-            if (indexBegin == -1)
+            int listEnd;
+            List<AdbDeviceEntry> entries = this.parse_device_list(result, out listEnd);
+            if (null == entries)
             {
                 Logger.log_info(
                     "[adb device] execute adb failed",
@@ -641,47 +642,108 @@
                 return false;
             }
 
-            indexBegin += patternBegin.Length;
-            // The device list ends where ADBPath next appears, that is, in the cmd prompt echoed
-            // after adb finishes.
-            var indexEnd = result.IndexOf(this.ADBPath, indexBegin);
-            var deviceAndStatus = result.Substring(indexBegin, (indexEnd - indexBegin)).Trim();
-            if (string.IsNullOrEmpty(deviceAndStatus))
+            if (entries.Count == 0)
             {
                 return false;
             }
 
-            if (!Regex.IsMatch(deviceAndStatus, App.devicePattern_))
-            {
+            // An entry in the "device" state decides wherever it is listed. Without one, an
+            // "offline" entry returns false without logging.
+            AdbDeviceEntry entry = App.find_device_entry(entries, "device") ?? App.find_device_entry(entries, "offline");
+            if (null == entry)
+            {
+                // Only other states, such as "unauthorized", are listed.
                 LogWriter<App>.log_info(
                             "[adb device] no device detect",
                             "check_device_connected");
                 return false;
             }
 
-            Match match = Regex.Match(deviceAndStatus, App.devicePattern_);
-            // Only the first match counts. With several devices attached, the status of the first
-            // one decides the result.
-            string status = match.Groups[App.status_].Value;
-
-            // "0123ABCD\tunauthorized" never reaches this switch, because it fails the pattern
-            // above. "offline" returns false.
-            switch (status.ToLower())
-            {
-                case "device":
-                    return true;
-                default:
-                    return false;
-            }
+            return entry.Status == "device";
         }
 
         private static string device_ = "Device";
         private static string status_ = "Status";
         /// <summary>
-        /// Matches a run of word characters, optional whitespace, then "device" or "offline". Any
-        /// other adb state, such as "unauthorized", does not match.
-        /// </summary>
-        private static string devicePattern_ = @"(?<" + device_ + ">[\\w]+)\\s*(?<" + status_ + ">(device|offline))";
+        /// Matches one trimmed line of the adb device list: a serial without whitespace, then
+        /// whitespace, then the state, which may hold spaces as "no permissions" does.
+        /// </summary>
+        private static string deviceLinePattern_ = @"^(?<" + device_ + @">\S+)\s+(?<" + status_ + @">\S.*)$";
+
+        private static readonly string deviceListHeader_ = "List of devices attached";
+
+        /// <summary>
+        /// One entry of the adb device list. Status is lower-case.
+        /// </summary>
+        private sealed class AdbDeviceEntry
+        {
+            public string Serial { get; set; }
+            public string Status { get; set; }
+        }
+
+        /// <summary>
+        /// Reads every entry that follows "List of devices attached". The list ends at a blank
+        /// line, at a line holding ADBPath (the cmd prompt echoed after adb), at a line that is not
+        /// an entry, or at the end of the text, so output cut short is read as far as it goes.
+        /// listEnd receives the position where the list ends. Returns null, with listEnd -1, when
+        /// the header is missing.
+        /// </summary>
+        private List<AdbDeviceEntry> parse_device_list(string output, out int listEnd)
+        {
+            listEnd = -1;
+            if (string.IsNullOrEmpty(output))
+            {
+                return null;
+            }
+            int indexBegin = output.IndexOf(App.deviceListHeader_);
+            if (indexBegin == -1)
+            {
+                return null;
+            }
+
+            List<AdbDeviceEntry> entries = new List<AdbDeviceEntry>();
+            // Skips the rest of the header line.
+            int lineEnd = output.IndexOf('\n', indexBegin + App.deviceListHeader_.Length);
+            int position = lineEnd == -1 ? output.Length : lineEnd + 1;
+            while (position < output.Length)
+            {
+                lineEnd = output.IndexOf('\n', position);
+                int next = lineEnd == -1 ? output.Length : lineEnd + 1;
+                string line = output.Substring(position, next - position).Trim();
+                if (line.Length == 0 || line.Contains(this.ADBPath))
+                {
+                    break;
+                }
+                Match match = Regex.Match(line, App.deviceLinePattern_);
+                if (!match.Success)
+                {
+                    break;
+                }
+                entries.Add(new AdbDeviceEntry
+                {
+                    Serial = match.Groups[App.device_].Value,
+                    Status = match.Groups[App.status_].Value.Trim().ToLower()
+                });
+                position = next;
+            }
+            listEnd = position;
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given status, or null when none has it.
+        /// </summary>
+        private static AdbDeviceEntry find_device_entry(List<AdbDeviceEntry> entries, string status)
+        {
+            foreach (AdbDeviceEntry entry in entries)
+            {
+                if (entry.Status == status)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
 
         private static string productTag_ = "Product";
         /// <summary>
@@ -718,16 +780,16 @@
         }
 
         /// <summary>
-        /// Parses the probe report the same way check_device_connected parses its output. On status
-        /// "device", it takes the product model and the USB marker from the text after the device
-        /// list, then records the device.
+        /// Parses the probe report with the same device-list reader as check_device_connected. When
+        /// any entry has status "device", it takes the product model and the USB marker from the
+        /// text after the device list, then records the device.
         /// </summary>
         private void successCallback(object result)
         {
             string report = (string)result;
-            var patternBegin = "List of devices attached";
-            var indexBegin = report.IndexOf(patternBegin);
-            if (indexBegin == -1)
+            int listEnd;
+            List<AdbDeviceEntry> entries = this.parse_device_list(report, out listEnd);
+            if (null == entries)
             {
                 Logger.log_info(
                     "[adb device] execute adb failed",
@@ -737,17 +799,15 @@
                 return;
             }
 
-            indexBegin += patternBegin.Length;
-            // As in check_device_connected, the device list ends at the next occurrence of
-            // ADBPath.
-            var indexEnd = report.IndexOf(this.ADBPath, indexBegin);
-            var deviceAndStatus = report.Substring(indexBegin, (indexEnd - indexBegin)).Trim();
-            if (string.IsNullOrEmpty(deviceAndStatus))
+            if (entries.Count == 0)
             {
                 return;
             }
 
-            if (!Regex.IsMatch(deviceAndStatus, App.devicePattern_))
+            // As in check_device_connected, an entry in the "device" state is taken wherever it is
+            // listed, and an "offline" one only when there is none.
+            AdbDeviceEntry entry = App.find_device_entry(entries, "device") ?? App.find_device_entry(entries, "offline");
+            if (null == entry)
             {
                 LogWriter<App>.log_info(
                             "[adb device] no device detect",
@@ -755,20 +815,21 @@
                 return;
             }
 
-            Match match = Regex.Match(deviceAndStatus, App.devicePattern_);
-            string status = match.Groups[status_].Value;
+            string status = entry.Status;
 
             switch (status.ToLower())
             {
                 //手機已插入
                 case "device":
                     //get base information
+                    // Searched from where the device list ends; when the list runs to the end of
+                    // the report, nothing is left and the link is logged as abnormal.
                     string productName = string.Empty,
                         usbModelName = string.Empty,
-                        tmpString = report.Substring(indexEnd);
+                        tmpString = report.Substring(listEnd);
                     // Short-circuit: the marker is read only when the product is on the accepted
                     // list.
-                    if (get_product_string(report.Substring(indexEnd), ref productName) &&
+                    if (get_product_string(tmpString, ref productName) &&
                         get_usbModel_string(tmpString, ref usbModelName))
                     {
                         // Replaces any earlier record through the setter's lock. DetectTime is the
